The fake message box in the test base class answers every dialog with whatever `reponse` holds, whichever buttons the form asked for. An error box offering only OK therefore answers Yes by default, or No when a test is refusing a confirmation. An OK/Cancel question answers Yes or No. A real box can never return those values, so the stub can hide form code that reads the answer of a box wrongly. Tests also cannot check which buttons a dialog offered. The stub should only give answers the shown box could really give, and it should record the buttons of each box.

Today `Ouvrir` replaces `afficherMessage` with a lambda that appends "titre | texte" to `messages` and returns the field `reponse`, which defaults to `DialogResult.Yes`. The third parameter, `boutons`, is received and ignored. It is probably a `MessageBoxButtons`, since the delegate returns a `DialogResult` and stands in for a message box. So the answer a test gets never depends on the box the form wanted to show.

That breaks the promise the stub makes. The point of replacing the dialog is to behave like a user who clicks something. With a simple information box and the default `reponse`, the form receives `Yes`, but the real box only has an OK button. A test that sets `reponse = DialogResult.No` to refuse a deletion also makes every later OK-only box return `No`.

If the form code compares the result of a box with the wrong constant, for example testing `Yes` on an OK/Cancel confirmation, these tests still pass. In real use the branch could never be taken. The stub is tuned to `Yes`/`No` questions and silently turns every other kind into one of them.

I keep the test's intent in `reponse`, meaning accept or refuse, and work out what the real box could return from it. If the box offers a single button, that button is the answer. If `reponse` is among the buttons offered, it is returned as it is, so every `YesNo` and `YesNoCancel` question behaves exactly as today. For `OKCancel`, Yes maps to OK and No to Cancel, because a test that accepts or refuses cares about the meaning, not the label.

Any other combination throws an `InvalidOperationException` naming the title, the buttons and the requested answer. Examples are `RetryCancel` with `Yes`, or an unknown value that falls into the `_` arm with an empty list. That is better than inventing an answer, because it tells the test writer that `reponse` makes no sense for that box.

I considered mapping every impossible answer to the box's first button instead. That would hide mistakes in tests again, which is the very weakness being fixed. I also considered appending the buttons to the "titre | texte" string. That would change the text that existing tests probably compare against `messages`, so the buttons go into a separate list, `boutonsMessages`, filled in the same order. A test can then check that a deletion asked a Yes/No question, while `messages` stays exactly as it is.

Two examples show the difference. With the default `reponse = Yes` and an `OK` box, the present lambda returns `Yes`; the new helper returns `OK`. With `reponse = No` and an `OKCancel` box, the present code returns `No`; the new code returns `Cancel`. With `reponse = No` and a `YesNo` box, both return `No`. With `reponse = Yes` and `RetryCancel`, the present code returns `Yes`; the new code throws. The message then reads « La boîte « titre » (RetryCancel) ne peut pas répondre Yes. ».

For membership in the array I use `Array.IndexOf`, so there is no dependence on LINQ. The `switch` covers the buttons the platform has offered for a long time, and anything newer falls into `_`. The condition `reponse is DialogResult.Yes or DialogResult.No` binds as one pattern after `&&`, so the `OKCancel` mapping only triggers for those two values.

The helper is private, since only the lambda in `Ouvrir` calls it. The class summary, which says the dialogs are only recorded, and the comment on `reponse` get a sentence each saying how the answer is chosen. Nothing else in the class changes: `Cliquer`, `DefinirMoment`, `MidiDEte` and `Moment` are untouched, and tests that only read `messages` keep getting the same strings. A sharpened case should pin this down: after `reponse = DialogResult.No`, an error box must still return `OK`, and `boutonsMessages` must show `YesNo` for a confirmation.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// La fenêtre telle que Program la crée, jamais affichée : les scripts envoyés aux deux pages et
-/// les boîtes de dialogue sont relevés au lieu d'être exécutés ou montrés.
+/// les boîtes de dialogue sont relevés au lieu d'être exécutés ou montrés. Chaque boîte reçoit
+/// une réponse qu'elle aurait vraiment pu donner avec les boutons qu'elle propose.
 /// </summary>
 public abstract class AvecFenetre : IDisposable
 {
@@ -17,6 +18,9 @@
     protected readonly List<string> scriptsCarte = new();
     protected readonly List<string> scriptsGraphique = new();
     protected readonly List<string> messages = new();
+    /// <summary>Les boutons de chaque boîte relevée, dans le même ordre que <see cref="messages"/>.</summary>
+    protected readonly List<MessageBoxButtons> boutonsMessages = new();
+    /// <summary>Accepter (Yes) ou refuser (No) ; une boîte à simple OK répond toujours OK.</summary>
     protected DialogResult reponse = DialogResult.Yes;
     private readonly CultureInfo cultureAvant = CultureInfo.CurrentCulture;
 
@@ -46,7 +50,12 @@
     {
         var fenetre = new MainForm();
         fenetre.executerScript = (page, script) => (page == fenetre.carte ? scriptsCarte : scriptsGraphique).Add(script);
-        fenetre.afficherMessage = (texte, titre, boutons) => { messages.Add(titre + " | " + texte); return reponse; };
+        fenetre.afficherMessage = (texte, titre, boutons) =>
+        {
+            messages.Add(titre + " | " + texte);
+            boutonsMessages.Add(boutons);
+            return Repondre(boutons, titre);
+        };
         return fenetre;
     }
 
@@ -72,4 +81,27 @@
 
     protected static DateTime Moment(MainForm fenetre)
         => fenetre.choixDate.Value.Date + new TimeSpan((int)fenetre.champHeures.Value, (int)fenetre.champMinutes.Value, (int)fenetre.champSecondes.Value);
+
+    /// <summary>
+    /// Ce qu'une vraie boîte aurait pu rendre : jamais un bouton qu'elle n'affiche pas.
+    /// Yes et No valent OK et Cancel quand la boîte ne propose que ceux-là.
+    /// </summary>
+    private DialogResult Repondre(MessageBoxButtons boutons, string titre)
+    {
+        DialogResult[] possibles = boutons switch
+        {
+            MessageBoxButtons.OK => new[] { DialogResult.OK },
+            MessageBoxButtons.OKCancel => new[] { DialogResult.OK, DialogResult.Cancel },
+            MessageBoxButtons.YesNo => new[] { DialogResult.Yes, DialogResult.No },
+            MessageBoxButtons.YesNoCancel => new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel },
+            MessageBoxButtons.RetryCancel => new[] { DialogResult.Retry, DialogResult.Cancel },
+            MessageBoxButtons.AbortRetryIgnore => new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore },
+            _ => Array.Empty<DialogResult>()
+        };
+        if (possibles.Length == 1) return possibles[0];
+        if (Array.IndexOf(possibles, reponse) >= 0) return reponse;
+        if (boutons == MessageBoxButtons.OKCancel && reponse is DialogResult.Yes or DialogResult.No)
+            return reponse == DialogResult.Yes ? DialogResult.OK : DialogResult.Cancel;
+        throw new InvalidOperationException($"La boîte « {titre} » ({boutons}) ne peut pas répondre {reponse}.");
+    }
 }
